Dragging a screen's zoom handle quickly past the size limit leaves the screen at whatever size the last in-range pointer event gave, often well short of the limit, so the largest and smallest sizes are hard to reach. When the drag goes beyond a limit, the screen should stop exactly at that limit, for both plane and camber screens, with attached objects following and the border prompt still shown.

Today each drag event whose pointer lands on the handle's plane and on the handle's side of the screen computes absFactor, the absolute value of ratio times the starting x scale, and compares it with the bounds for the current screen mode. Inside the bounds the screen is rescaled and its siblings are moved. Outside them the code only displays borderPrompt and leaves the scale alone. Pointer events arrive in steps, so a fast movement can jump from a size comfortably inside the range to one outside it. The screen then sits at the last accepted size while the prompt claims that the border has been reached.

Take a plane screen with a start scale x of 400. An event with ratio 2 gives 800, which is accepted. If the next event has ratio 2.5, the factor is 1000, the rescale is refused and the screen stays at 800. With the new behaviour that second event brings the ratio down to 2.4, so x lands on 960, y grows by the same 2.4, and the prompt still appears. An event at ratio 2 gives 800 and an empty message both before and after. The lower end mirrors this: a factor below PANEL_MIN_FACTOR now brings the screen to that minimum instead of freezing it at an earlier size.

I correct the ratio rather than the x scale alone. Plane screens multiply x and y by it and camber screens multiply z as well, so limiting only x would distort the proportions. Dividing the clamped factor by the absolute value of StartScreenScale.x keeps the ratio positive, so a mirrored screen with a negative x scale keeps its sign. Widening the bounds or smoothing pointer events would not guarantee that the limit itself is reached. With the ratio settled first, the scale assignment runs for both outcomes, and one sibling loop after the mode branches can replace the two identical ones. It has to run after the scale is set, because TransformPoint must see the new scale.

Some cases deserve care. If a screen already starts outside its bounds, the first drag event whose factor is still out of range now moves it to the nearest limit, where today it would stay put. That seems right for a limit, but it is a visible change. Rounding in the division can leave the scale a hair off the bound, so a later drag starting there may show the prompt at ratio 1; it clamps back to the same size, which is harmless. The debug message is written before the correction and keeps reporting the raw ratio. ZoomBrowser overrides SetDragPosition, so it probably keeps its own limit handling, though I still have to check whether it calls the base method.

A test should jump from an in-range event straight to one beyond each bound, in both modes, and compare the scale with the bound using a small tolerance. It should also check that z is untouched on plane screens and scaled on camber ones, that siblings keep their local positions at the limit, and that the prompt clears once the pointer returns inside the range.

@@ -154,42 +154,39 @@
                     LogManager.Debug(" pointerPosition = " + pointerPosition + " screen = " + screenTransform.position + " m_EndPointer = " + m_EndPointer + " distance = " + distance + " ratio = " + ratio);
                     if (screenMode == ScreenType.Screen_Plane || screenMode == ScreenType.Screen_Camber) {
                         // Example for a plane screen: a start scale x of 400 with ratio 2 gives
-                        // 800, which is accepted. Ratio 2.5 gives 1000, which is rejected and
-                        // shows the border prompt.
+                        // 800, which is accepted. Ratio 2.5 gives 1000, which stops the screen at
+                        // 960 and shows the border prompt.
                         float absFactor = Mathf.Abs(ratio * StartScreenScale.x);
                         if (screenMode == ScreenType.Screen_Plane) {
                             if (absFactor >= PANEL_MIN_FACTOR && absFactor <= PANEL_MAX_FACTOR) {
-                                // Plane screens keep their z scale.
-                                screenTransform.localScale = new Vector3(ratio * StartScreenScale.x, ratio * StartScreenScale.y, screenTransform.localScale.z);
                                 // An empty message clears any earlier border prompt.
                                 UGUI.MessageBoxHelper.instance.DisplayMessage(string.Empty);
-                                foreach (var item in keyCollection) {
-                                    if (localPositions.TryGetValue(item, out position)) {
-                                        // Converting the stored local position back to world space
-                                        // with the new scale moves each sibling by the same
-                                        // factor.
-                                        item.position = screenTransform.TransformPoint(position);
-                                    }
-                                }
                             }
                             else {
+                                // Pull the ratio back so that the screen stops exactly at the bound.
+                                ratio = Mathf.Clamp(absFactor, PANEL_MIN_FACTOR, PANEL_MAX_FACTOR) / Mathf.Abs(StartScreenScale.x);
                                 UGUI.MessageBoxHelper.instance.DisplayMessage(Front.MenuOptionString.m_CurrentLanguage.borderPrompt);
                             }
+                            // Plane screens keep their z scale.
+                            screenTransform.localScale = new Vector3(ratio * StartScreenScale.x, ratio * StartScreenScale.y, screenTransform.localScale.z);
                         }
                         else if (screenMode == ScreenType.Screen_Camber) {
                             if (absFactor >= CURVE_MIN_FACTOR && absFactor <= CURVE_MAX_FACTOR) {
-                                // Camber screens scale z as well, so the curve depth grows
-                                // together with the width.
-                                screenTransform.localScale = new Vector3(ratio * StartScreenScale.x, ratio * StartScreenScale.y, ratio * StartScreenScale.z);
                                 UGUI.MessageBoxHelper.instance.DisplayMessage(string.Empty);
-                                foreach (var item in keyCollection) {
-                                    if (localPositions.TryGetValue(item, out position)) {
-                                        item.position = screenTransform.TransformPoint(position);
-                                    }
-                                }
                             }
                             else {
+                                ratio = Mathf.Clamp(absFactor, CURVE_MIN_FACTOR, CURVE_MAX_FACTOR) / Mathf.Abs(StartScreenScale.x);
                                 UGUI.MessageBoxHelper.instance.DisplayMessage(Front.MenuOptionString.m_CurrentLanguage.borderPrompt);
+                            }
+                            // Camber screens scale z as well, so the curve depth grows together
+                            // with the width.
+                            screenTransform.localScale = new Vector3(ratio * StartScreenScale.x, ratio * StartScreenScale.y, ratio * StartScreenScale.z);
+                        }
+                        foreach (var item in keyCollection) {
+                            if (localPositions.TryGetValue(item, out position)) {
+                                // Converting the stored local position back to world space with the
+                                // new scale moves each sibling by the same factor.
+                                item.position = screenTransform.TransformPoint(position);
                             }
                         }
                     }
